The contract pricing calculation on quotation lines is hard to follow and repeats itself. The test for which lines take part is written out twice, the long grid refresh call for the discount percentage appears three times with the same row of flags, and the choice between gross, net and rounded amounts is buried in nested tax conditions. A fix made to one copy can easily miss another. Please simplify it so each rule is stated once and can be read on its own. Behaviour must not change: the same totals, discounts, refreshes and order of work.

The contract pricing calculation works in two passes. The first turns each line into an amount and adds it to a running total, and the second asks the contract for a discount against that total. The arithmetic is not the trouble. The trouble is that a few small rules are spread through deep nesting, and some of them are written more than once.

The clearest case is the test for which lines take part. Both passes spell out that Number must not be empty and that LineNumber must not be -1 unless isInvokeRecord is true. These two copies have to agree. If one changed alone, a line could add to costPriceTotal without ever being offered a discount, or get a discount while its own amount is missing from the total. Today only a comment in the first pass tells the reader that the copies belong together.

The second case is the GridAfterEdit call. It appears after the reset of a contract-defaulted line, after a contract discount is applied, and after a line goes back to OrigDiscountPercent. Every time it carries the same field name and the same nine boolean arguments, and only the row index i matters. Nobody can check by eye that three such rows of true and false are identical, so a slip in one of them would be easy to miss.

The third case is the tax decision. Once the tax line has its input, the code overwrites lineAmount with the net amount when the line is valid, then branches on ApplyTaxExcl, then on ReturnTaxIncluded, then on LineNotValid again. So lineAmount means the rounded gross amount in one half of the loop body and usually the net amount in the other. The comment that explains the outcome takes six lines, which tells me the conditions do not explain themselves.

Before flattening it I work out every outcome. With a contract that is not tax-exclusive, a valid tax-included line gives ReturnTotal, an invalid tax-included line keeps the rounded amount, and a line without tax included gives ReturnTotal whether it is valid or not. With a tax-exclusive contract, only a valid tax-included line changes, to the net amount, and everything else keeps the rounded amount.

Seen like that, the invalid tax-included line is the odd one out, and it behaves the same under both kinds of contract. If it returns first, the rest is short: a contract that is not tax-exclusive gives ReturnTotal, and a tax-exclusive one gives the net amount when tax is included and the rounded amount otherwise. It is tempting to treat every invalid line alike, but that would be wrong, because an invalid line without tax included still takes ReturnTotal when the contract is not tax-exclusive. I keep that and say so in a comment.

I put this decision in GetContractPricingTaxedAmount, which takes the tax line and the gross amount and returns the amount to sum. Net and gross get separate names there, so lineAmount is no longer reused for two meanings. Flattening the branches in place would also work, but the code would still sit several levels deep inside the loop, and early returns are not possible there without leaving the whole calculation.

I am careful with the order of calls on the tax line. The present code checks LineNotValid, calls ReturnTotal and ReturnTotalTax for a valid line, and only then asks ApplyTaxExcl and ReturnTaxIncluded. The tax line may well compute its figures on first use, so ReturnTaxIncluded could depend on what ran before it. I could delay the net amount until it is needed, but that saves little and relies on something I would have to check first. The helper therefore makes the calls in the same sequence, including the second look at LineNotValid only when tax is included.

Take a tax-included line with a rounded amount of 115, and suppose the tax line is valid, with ReturnTotal at 115 and ReturnTotalTax at 15. Under the present lines lineAmount becomes 100, and costPrice ends as 115 for a contract that is not tax-exclusive and 100 for one that is. In the new helper netAmount is 100, the early return is passed over because the line is valid, and the results are again 115 and 100. If the same line is invalid, the present code leaves costPrice at 115 in both cases, and the new code returns grossAmount, which is 115.

The quantity rule and the rounding go together into GetContractPricingGrossAmount. Types 1 and 11 use Qty and every other type uses StockQty, and the product is rounded to two decimals. For a line of type 1 with Price 10.005 and Qty 1, the present code gives 10.00, because decimal Math.Round sends halves to the even digit. The new method makes the same Math.Round call on the same product and also gives 10.00. The comment about it moves along, since someone could otherwise take that result for an error. With the quantity local to this method, the itemQty variable at the top of the calculation has no use left and goes.

For the grid call I add RefreshContractPricingDiscount, which takes only the row index and passes on the existing arguments in the existing order. I consider going further and folding the assignments before the call into one method too, since two of the three places set the same three properties. The reset branch sets more properties and in a different sequence, though, and those setters may raise change notifications. Leaving the assignments where they are keeps that sequence intact and keeps each branch's intent readable.

Callers elsewhere in the program run the calculation either with no argument or with false, so the method keeps its name and its optional parameter. The new methods are private, and each name contains ContractPricing so that it is unlikely to clash with another member of this partial class; a build settles that point. The two that need nothing from the view model are static, which makes it plain that they depend only on the arguments passed in.

A test should pin down the tax table first: tax-exclusive or not, tax included or not, valid or invalid, which makes eight combinations. The most valuable two are the invalid lines under a contract that is not tax-exclusive, because there the result depends on whether tax is included. For the line filter, an empty Number should be left out always, and a LineNumber of -1 should count only when isInvokeRecord is true, in the total as well as in the discount pass.

It is also worth checking that each of the three discount changes still leads to exactly one grid refresh for its own row, after the line's properties are set. An overridden line whose discount differs from CostPriceValue should get none, since the conditions around those calls stay as they are. Beyond that there should be nothing for a user to notice: the gain is that each rule now has one place to read and one place to change.

@@ -37,7 +37,6 @@
         {
             try
             {
-                decimal itemQty = 0;
                 decimal costPriceTotal = 0;
 
                 if (_isDontCalcTotals)
@@ -62,8 +61,7 @@
                                 _SalesEntityRow.IsCostPriceOverride = false;
                                 _SalesEntityRow.CostPriceValue = 0;
                                 _SalesEntityRow.CostPriceTotal = 0;
-                                GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.DiscountPercentage, true), i, false, false, true, false, false, false, false, false, true);
-
+                                RefreshContractPricingDiscount(i);
                             }
                         }
                     }
@@ -78,22 +76,9 @@
                     {
                         foreach (var item in ProcessDocDTEntities)
                         {
-                            // Lines with no Number are skipped. A LineNumber of -1 is also skipped
-                            // unless isInvokeRecord is true, and this same filter is used again in
-                            // the second pass.
-                            if (!string.IsNullOrEmpty(item.Number) && (item.LineNumber != -1 || isInvokeRecord))
+                            if (IsContractPricingLine(item, isInvokeRecord))
                             {
-                                // Types 1 and 11 are priced on Qty; every other type is priced on
-                                // StockQty.
-                                if (item.Type == 1 || item.Type == 11)
-                                    itemQty = item.Qty;
-                                else
-                                    itemQty = item.StockQty;
-
-                                decimal lineAmount = item.Price;
-                                // Decimal Math.Round rounds halves to even, so a price of 10.005
-                                // with a quantity of 1 gives 10.00, not 10.01.
-                                lineAmount = Math.Round(lineAmount * itemQty, 2);
+                                decimal lineAmount = GetContractPricingGrossAmount(item);
                                 // When taxes are not set up, or the line is a discount-tax line,
                                 // this rounded gross amount is the value that gets summed.
                                 decimal costPrice = lineAmount;
@@ -127,38 +112,7 @@
                                     clTaxLine _tax = new clTaxLine(ref this.TaxCodes, ref this.CustomerExemptions, ref _taxEx);
                                     _tax.InputTaxCode = item.TaxCode;
                                     _tax.InputLineAmount = lineAmount;
-                                    // From here on, lineAmount is the net amount (total minus
-                                    // tax), but only for a valid tax line.
-                                    if (!_tax.LineNotValid)
-                                        lineAmount = _tax.ReturnTotal() - _tax.ReturnTotalTax();
-
-                                    // If the contract is not tax-exclusive, a valid tax-included
-                                    // line uses the gross total, and a line without tax included
-                                    // uses ReturnTotal even when it is invalid. If the contract is
-                                    // tax-exclusive, only a valid tax-included line switches to
-                                    // the net amount. In every other case the rounded amount is
-                                    // kept.
-                                    if (!_contractPrice.ApplyTaxExcl())
-                                    {
-
-                                        if (_tax.ReturnTaxIncluded())
-                                        {
-                                            if (!_tax.LineNotValid)
-                                                costPrice = _tax.ReturnTotal();
-                                        }
-                                        else
-                                        {
-                                            costPrice = _tax.ReturnTotal();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (_tax.ReturnTaxIncluded())
-                                        {
-                                            if (!_tax.LineNotValid)
-                                                costPrice = lineAmount;
-                                        }
-                                    }
+                                    costPrice = GetContractPricingTaxedAmount(_tax, lineAmount);
                                 }
 
                                 item.CostPriceTotal = costPrice;
@@ -171,7 +125,7 @@
                         for (int i = 0; i < ProcessDocDTEntities.Count(); i++)
                         {
                             SalesEntity item = ProcessDocDTEntities.ElementAt(i);
-                            if (!string.IsNullOrEmpty(item.Number) && (item.LineNumber != -1 || isInvokeRecord))
+                            if (IsContractPricingLine(item, isInvokeRecord))
                             {
                                 // A result above zero means the contract gives a discount for this
                                 // item at the current total.
@@ -188,7 +142,7 @@
                                         item.IsCostPriceDefault = true;
                                         item.DiscountPercentage = discountPercentage;
                                         item.CostPriceValue = discountPercentage;
-                                        GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.DiscountPercentage, true), i, false, false, true, false, false, false, false, false, true);
+                                        RefreshContractPricingDiscount(i);
                                     }
 
                                 }
@@ -202,7 +156,7 @@
                                         item.IsCostPriceDefault = false;
                                         item.DiscountPercentage = item.OrigDiscountPercent;
                                         item.CostPriceValue = item.OrigDiscountPercent;
-                                        GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.DiscountPercentage, true), i, false, false, true, false, false, false, false, false, true);
+                                        RefreshContractPricingDiscount(i);
                                     }
                                 }
 
@@ -220,6 +174,63 @@
             {
                 ErrorDialog.ShowDialog(error, false);
             }
+        }
+
+        /// <summary>
+        /// Decides which lines take part in contract pricing; both passes of CalcContractPricing
+        /// use it. Lines with no Number are skipped, and a LineNumber of -1 is also skipped unless
+        /// isInvokeRecord is true.
+        /// </summary>
+        private static bool IsContractPricingLine(SalesEntity item, bool isInvokeRecord)
+        {
+            return !string.IsNullOrEmpty(item.Number) && (item.LineNumber != -1 || isInvokeRecord);
+        }
+
+        /// <summary>
+        /// Price times quantity for one line, rounded to two decimals, before any tax adjustment.
+        /// </summary>
+        private static decimal GetContractPricingGrossAmount(SalesEntity item)
+        {
+            // Types 1 and 11 are priced on Qty; every other type is priced on StockQty.
+            decimal itemQty = (item.Type == 1 || item.Type == 11) ? item.Qty : item.StockQty;
+
+            // Decimal Math.Round rounds halves to even, so a price of 10.005 with a quantity of 1
+            // gives 10.00, not 10.01.
+            return Math.Round(item.Price * itemQty, 2);
+        }
+
+        /// <summary>
+        /// Picks the amount a taxed line adds to the contract total: the tax line's total, its net
+        /// amount, or the rounded gross amount that was passed in.
+        /// </summary>
+        private decimal GetContractPricingTaxedAmount(clTaxLine taxLine, decimal grossAmount)
+        {
+            // Total minus tax is only worked out for a valid tax line.
+            decimal netAmount = grossAmount;
+            if (!taxLine.LineNotValid)
+                netAmount = taxLine.ReturnTotal() - taxLine.ReturnTotalTax();
+
+            bool isContractTaxExclusive = _contractPrice.ApplyTaxExcl();
+            bool isTaxIncluded = taxLine.ReturnTaxIncluded();
+
+            // An invalid tax-included line keeps the rounded amount under either kind of contract.
+            if (isTaxIncluded && taxLine.LineNotValid)
+                return grossAmount;
+
+            // A line without tax included uses ReturnTotal here even when it is invalid.
+            if (!isContractTaxExclusive)
+                return taxLine.ReturnTotal();
+
+            return isTaxIncluded ? netAmount : grossAmount;
+        }
+
+        /// <summary>
+        /// Sends a row whose discount has just been set back through GridAfterEdit for the
+        /// discount-percentage field.
+        /// </summary>
+        private void RefreshContractPricingDiscount(int rowIndex)
+        {
+            GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.DiscountPercentage, true), rowIndex, false, false, true, false, false, false, false, false, true);
         }
 
         public void CashguardSettingsClick()
